The trim-direction parsing of the FLAPS/THS field is only checked for the nose-down case, and only through one input. Nothing pins down that an UP entry gives a positive trim, that the flap digit comes through for other settings, or that a DN value is recognised as a THS entry. The tests should cover both trim directions so that a sign error in either one is caught.

Today the only check on FMCStringUtility.ExtractFrom_FLAPS_THS is one line inside the string-utility fact. It feeds "2/DN1.5" and expects the tuple (2, "DN1.5", -1.5f). The comment there explains that DN makes the trim negative. That covers half of the rule. If the parser negated every value, or took the magnitude and ignored the prefix, nothing would fail for UP input. The regex theory has the same gap in the other direction. It pairs "UP1.5" with FMCDataType.THS, but no DN string goes through GetMatchingFMCDataTypeForString. A THS pattern that only accepts UP would therefore pass.

I want a dedicated theory that runs several flaps/THS strings through the extractor and compares the full (flaps, ths, trim) tuple with expected values. The cases are "2/DN1.5" giving (2, "DN1.5", -1.5f), "3/UP2.0" giving (3, "UP2.0", 2.0f), "1/UP0.5" giving (1, "UP0.5", 0.5f) and "0/DN2.5" giving (0, "DN2.5", -2.5f). That covers each direction twice and several flap digits, including 0. I avoid a zero trim so the test does not depend on how a negated zero compares. I put the expected THS string in as its own parameter rather than slicing it from the input. That way the test says plainly that the direction prefix is kept in the string, which is what the existing DN case already shows.

Next to the theory I add a small fact that parses "2/UP1.5" and "2/DN1.5" and checks that the two trims are mirror images, and that the UP trim is positive. The theory compares against fixed numbers, so it can pass only if every expected value is right. The mirror fact states the relationship itself. Together they catch both a wrong sign and an asymmetric magnitude.

For the type detection I add [InlineData("DN1.5", FMCInputProcessor.FMCDataType.THS)] next to the UP case. Under the present lines only "UP1.5" is exercised. With the new case, "DN1.5" must also reach the THS type first, before the Float or SIDSTAR checks in whatever order the regex tries them. That is probably so, since the string has the same shape as the UP one.

I leave the existing DN assertion in the string-utility fact in place rather than moving it. No check gets looser. The flightplan test also stays as it is, because it only reads back the takeoff flaps for "2/DN1.5" and has no trim getter to sharpen. The new tests call only ExtractFrom_FLAPS_THS and GetMatchingFMCDataTypeForString, the same way the file already calls them. The three-argument Assert.Equal for floats is already used in the weight-and-balance test.

@@ -75,6 +75,7 @@
     [InlineData("1.5", FMCInputProcessor.FMCDataType.Float)]
     [InlineData("34R", FMCInputProcessor.FMCDataType.Runway)]
     [InlineData("UP1.5", FMCInputProcessor.FMCDataType.THS)]
+    [InlineData("DN1.5", FMCInputProcessor.FMCDataType.THS)]
     [InlineData("FL350", FMCInputProcessor.FMCDataType.Flightlevel)]
     [InlineData("TEST1A", FMCInputProcessor.FMCDataType.SIDSTAR)]
     public void RegexPairsAStringWithItsFirstMatchingDataType(string input, FMCInputProcessor.FMCDataType expected)
@@ -90,6 +91,28 @@
     {
         // A compound value matches no single type and gives null, not a pair.
         Assert.Null(FMCRegex.GetMatchingFMCDataTypeForString("OEJN/HECA"));
+    }
+
+    [Theory]
+    [InlineData("2/DN1.5", 2, "DN1.5", -1.5f)]
+    [InlineData("3/UP2.0", 3, "UP2.0", 2.0f)]
+    [InlineData("1/UP0.5", 1, "UP0.5", 0.5f)]
+    [InlineData("0/DN2.5", 0, "DN2.5", -2.5f)]
+    public void FlapsThsExtractionKeepsTheDirectionAndSignsTheTrim(string input, int expectedFlaps, string expectedThs, float expectedTrim)
+    {
+        // UP gives a positive trim and DN a negative one; the THS string keeps its prefix.
+        FMCStringUtility.ExtractFrom_FLAPS_THS(input, out int flaps, out string ths, out float trim);
+        Assert.Equal((expectedFlaps, expectedThs, expectedTrim), (flaps, ths, trim));
+    }
+
+    [Fact]
+    public void FlapsThsExtractionMirrorsTheTrimBetweenUpAndDown()
+    {
+        FMCStringUtility.ExtractFrom_FLAPS_THS("2/UP1.5", out _, out _, out float up);
+        FMCStringUtility.ExtractFrom_FLAPS_THS("2/DN1.5", out _, out _, out float down);
+        // The same magnitude in the two directions gives opposite trims.
+        Assert.True(up > 0);
+        Assert.Equal(-up, down, 3);
     }
 
     [Fact]
